Parsing errors can land on the wrong response when the same request is executed several times at once. One execution may then return a half-filled object as if it had succeeded, while another fails with messages about a body it never received. Each execution must report exactly the errors of its own body.

An error handler that a request subclass configures on its serializer settings is also silently discarded. It should be called and stay in place. For successful bodies, errors it marks as handled should count as accepted; error bodies should still never fail to parse.

The default success parser creates a local list of errors, writes a lambda that fills that list into JsonSerializerSettings.Error, awaits the body, and then calls JsonConvert.DeserializeObject with the same settings. The list belongs to one parse, but the place that points to it does not. Whoever writes to that property last receives the errors of every deserialization that starts afterwards.

That matters because CloneRequest uses MemberwiseClone, and its comment says that the copy shares the delegates and both settings objects. The delegates are also assigned in the constructor from instance methods, so a clone's ParserDelegate still runs against the request it was cloned from. The concurrent queue clones the request it is given, so adding one ApiRequest twice gives two executions that parse through one settings object. HttpClient gets separate messages, but Json.NET does not get separate handlers.

Take a type with two integer fields and two clones, A receiving {"count":"x","size":"y"} and B receiving {"count":1,"size":2}. Under the present lines A can install its handler, then B installs its own, and only then does A deserialize. A's two messages go into B's list. A finds its own list empty and returns an object with both fields at 0. If the messages arrive before B checks its list, B throws an ApiParsingException about a body that was fine. The wanted result is that A throws with two messages and B returns 1 and 2, whatever the order.

The await sits inside the vulnerable stretch, between installing the handler and using it. When the body has already been buffered, the read probably completes at once and the window is small, but it never closes entirely. Reading the body first is worth doing, because nothing shared should be touched while waiting on content. It is not enough alone, since two threads can still interleave between the assignment and the call.

The second weakness comes from the same assignment. The settings are protected and settable, so a subclass can reasonably put its own Error handler on them, for instance to tolerate one unreliable field. The first parse overwrites that handler and never puts it back, so it is not called even once. The error-body parser does the same to ExceptionJsonSerializerSettings. I want to solve both problems together, because any fix has to decide what happens to a handler that is already there.

The most obvious alternative is to build a JsonSerializer per parse from the settings and attach the handler to that, which needs no lock. The catch is in the details of JsonConvert.DeserializeObject: it turns on the check for trailing content unless the settings chose a value explicitly. From outside Json.NET, the property reads false both when it was never set and when it was set to false. I would have to force one answer, and a subclass that deliberately turned the check off would start getting errors. Staying with JsonConvert keeps that behaviour as it is.

Copying the settings in CloneRequest is the other tempting route. A copy made property by property loses the same distinction between unset and default, so it could override process-wide defaults. It would not help by itself either, because the delegates stay bound to the first request and would go on reading that request's settings. Rebinding them would need care not to lose a delegate that someone has replaced.

So I take one private generic helper, Deserialize, used by both default parsers. It locks the settings object, remembers the handler it finds, installs the collecting one, deserializes, and restores the earlier handler in a finally block. The lock has to cover the whole deserialization, because JsonConvert picks up the handler inside that call and offers no point to release it sooner. No await happens under the lock, since the body is already a string by then.

I lock the settings object itself rather than a private field of the request. A subclass might hand the same settings to several requests, or use one object for both properties, and the thing being protected is the Error property of that object. The price is that bodies parsed with the same settings object are deserialized one after another. The sending and reading still overlap, and deserializing a string is normally the short part of a call, so I accept that.

The configured handler runs first, and its verdict decides whether the message is recorded. With the body {"count":"x","size":"y"} and a subclass handler that marks only the error on size as handled, today's code throws with two messages, because that handler has been replaced. Under the new code the exception lists one message, the one about count. If count were 3 instead, the parse would return an object with count 3 and size at its default. After each error the helper marks it handled regardless, so Json.NET carries on exactly as it does now.

One subtlety is JsonConvert.DefaultSettings, whose handler is called before the one from the settings passed in. If it has already marked an error as handled, a plain look at the flag would treat that error as accepted, whereas the present code records it. I clear the flag before calling the configured handler, so only the request's own settings can accept an error. With no configured handler every error is recorded, just as today.

For error bodies the list is simply discarded. A malformed ApiError must still lead to an ApiResponseException with whatever could be read, so the configured handler there gets to observe errors but cannot make the parse fail by leaving one unhandled. If a configured handler itself throws, that is its own decision; the finally block still puts the settings back. The comments on the two properties should state this difference, since it is what a subclass author needs to know.

The tests should pin down the interleaving rather than hope for it. Two clones can be parsed with a response content whose read is held open for A until B has finished, asserting that A throws with exactly its two messages and B returns its values. Further cases should cover a subclass handler that accepts one field, the same handler still working on a second parse of the request, a default-settings handler that accepts everything without hiding errors, and a broken error body that still yields an exception object.

@@ -2,7 +2,9 @@
  * Describes one typed HTTP call: the request message, whether to add authorization and raise a
  * session-expired event, and two replaceable delegates that turn a response into T or into an
  * ApiResponseException. The default delegates deserialize JSON with Json.NET and collect errors
- * instead of stopping at the first. CloneRequest gives each execution its own HttpRequestMessage,
+ * instead of stopping at the first; an Error handler configured on the settings is consulted too.
+ * Each parse keeps its own errors, even when clones of one request are parsed at the same time.
+ * CloneRequest gives each execution its own HttpRequestMessage,
  * because HttpClient refuses to send the same message twice.
  */
 using System;
@@ -27,7 +29,8 @@
         public ApiRequest()
         {
             // Both parsers are public settable delegates, so a request can replace either one;
-            // these assignments install the JSON defaults.
+            // these assignments install the JSON defaults. The defaults stay bound to this
+            // instance, so a clone parses with the settings of the request it was cloned from.
             ParserDelegate = ParseHttpResponse;
             ExceptionParserDelegate = ParseException;
             ShouldAddAuthorization = true;
@@ -49,8 +52,17 @@
         {
         }
 
+        /// <summary>
+        /// Settings for a successful body. An Error handler set here sees each error first, and an
+        /// error it marks as handled is accepted instead of causing an ApiParsingException.
+        /// </summary>
         protected JsonSerializerSettings JsonSerializerSettings { get; set; } =
             new JsonSerializerSettings();
+
+        /// <summary>
+        /// Settings for an error body. An Error handler set here is called for each error, but
+        /// every error is swallowed, whether the handler marks it as handled or not.
+        /// </summary>
         protected JsonSerializerSettings ExceptionJsonSerializerSettings { get; set; } =
             new JsonSerializerSettings();
 
@@ -62,7 +74,8 @@
         internal ApiRequest<T> CloneRequest()
         {
             // MemberwiseClone is shallow: the copy shares the delegates and both serializer
-            // settings objects with this request, and only HttpRequest is replaced.
+            // settings objects with this request, and only HttpRequest is replaced. Clones may be
+            // parsed at the same time; Deserialize keeps their errors apart.
             var request = (ApiRequest<T>)MemberwiseClone();
             request.HttpRequest = HttpRequest.Clone();
             return request;
@@ -72,26 +85,56 @@
         {
             var errors = new List<string>();
 
-            // Marking each error handled lets Json.NET keep going, so the list gathers every
-            // message; assigning the handler replaces any handler a previous parse put on the same
-            // settings.
-            JsonSerializerSettings.Error = (sender, args) =>
-            {
-                errors.Add(args.ErrorContext.Error.Message);
-                args.ErrorContext.Handled = true;
-            };
+            // The body is read before the shared settings are touched, so no parse holds them
+            // while it waits for content.
+            var body = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var result = Deserialize<T>(body, JsonSerializerSettings, errors);
 
-            var result = JsonConvert.DeserializeObject<T>(
-                await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false),
-                JsonSerializerSettings);
-
-            // Any recorded error discards the partial result, so two bad fields yield one
-            // ApiParsingException that lists two messages.
+            // Any recorded error discards the partial result, so two bad fields that no configured
+            // handler accepted yield one ApiParsingException that lists two messages.
             if (errors.Any())
             {
                 throw new ApiParsingException(new ReadOnlyCollection<string>(errors), httpResponse);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Deserializes a body without stopping at errors, and adds the message of each error that
+        /// the handler configured on the settings did not accept to the given collection.
+        /// </summary>
+        private static TBody Deserialize<TBody>(
+            string body, JsonSerializerSettings settings, ICollection<string> errors)
+        {
+            // Json.NET takes the handler from the settings, which several parses may share. The
+            // lock covers the whole parse, so no other parse can replace the handler meanwhile.
+            lock (settings)
+            {
+                var configuredHandler = settings.Error;
+                settings.Error = (sender, args) =>
+                {
+                    // A handler from JsonConvert.DefaultSettings has already run. Its verdict is
+                    // cleared, because only the configured handler may accept an error.
+                    args.ErrorContext.Handled = false;
+                    configuredHandler?.Invoke(sender, args);
+                    if (!args.ErrorContext.Handled)
+                    {
+                        errors.Add(args.ErrorContext.Error.Message);
+                    }
+
+                    // Marking each error handled lets Json.NET keep going to the next one.
+                    args.ErrorContext.Handled = true;
+                };
+
+                try
+                {
+                    return JsonConvert.DeserializeObject<TBody>(body, settings);
+                }
+                finally
+                {
+                    settings.Error = configuredHandler;
+                }
+            }
         }
 
         private async Task<ApiResponseException> ParseException(HttpResponseMessage httpResponse)
@@ -107,13 +150,8 @@
 
             // Errors are swallowed here, so a body that is not a valid ApiError still yields an
             // exception, with ResponseObject possibly partly filled or null.
-            ExceptionJsonSerializerSettings.Error = (sender, args) =>
-            {
-                args.ErrorContext.Handled = true;
-            };
-
-            var responseObject =
-                JsonConvert.DeserializeObject<ApiError>(serializedResponse, ExceptionJsonSerializerSettings);
+            var responseObject = Deserialize<ApiError>(
+                serializedResponse, ExceptionJsonSerializerSettings, new List<string>());
             return new ApiResponseException(httpResponse, responseObject);
         }
     }
